In the modeler, a user task outcome is shown by its value alone. If that value is blank, the outcome appears with no readable name. If two outcomes share a value, they look identical. These are the outcomes that fail validation, so the user cannot tell which one an error means.

Give such outcomes a display name that includes their position in the task. Leave valid outcomes' names and all stored values as they are. A blank outcome should get only the "value is required" error, pointing at the value, without a duplicate error on top.

UIName carries the UINameProperty attribute and simply returns Value. For a well-formed outcome that is the right answer: the value is short, chosen by the user and unique in its task. The trouble is that the name is only as good as the value, and validation exists because values can be bad. The two conditions Check reports, a missing value and a repeated one, are also the two in which Value does not identify anything.

Take a task with three outcomes whose values are "Approve", "Approve" and three spaces. Today their display names are "Approve", "Approve" and three spaces. Whoever reads a list of problems or picks an outcome from a list gets two indistinguishable entries and one that looks empty. What I want is "Approve (outcome 1)", "Approve (outcome 2)" and "Outcome 3 (no value)". If the second is then renamed to "Reject", the first goes back to plain "Approve".

Check adds to the confusion for blanks. It reports the required error when string.IsNullOrWhiteSpace(Value) holds, then runs the duplicate test regardless, and the existing comment admits that two blank outcomes produce both errors. With two outcomes that each hold two spaces, that is four errors for two mistakes, and two of them quote a value nobody can see. The duplicate error is also tied to the Value property, while the required error is not, so the less helpful message is the better anchored one.

I make the two tests exclusive. A blank value gets the required error, and only a value with something in it is tested for duplication. The same two outcomes then yield two errors, one each. No invalid model becomes valid this way, because every outcome that loses the duplicate error still carries the required one. I also attach the required error to Value in the same manner as the duplicate error, so both lead to the field that needs attention.

There is a tempting alternative of putting the blank rule inside IsUserTaskOutcomeValueDuplicate, so that blanks never count as duplicates anywhere. I leave that method's result alone. It is internal, so other code in the assembly probably asks it the same question, and it may want the plain comparison. The order of the tests belongs to Check and to the display name, so that is where I put it, with a comment on the method saying that it does not treat blanks specially.

Another route is to fix the value itself, by filling in something like "Outcome 2" when it is blank. That would be wrong here. The value is model data: page generation copies outcome.Value into the button's OutcomeValue, and the task activity compares such action values against the outcomes' values. Inventing one would silence a genuine error and could break or create links the user never asked for. A display name carries no such risk as long as nobody treats it as the value, so I say that explicitly in the documentation of Value.

For the number I use the outcome's index in the task's Outcomes list plus one. Identity by ID would be stable under reordering, but an ID means nothing to a person looking at a row of outcomes, whereas "outcome 2" can be counted off on the screen. The cost is that the number shifts when outcomes are moved, which is correct for a label that describes position.

The property must stay harmless to read. At present UIName touches nothing but its own field, so it works for an outcome in any state. Task casts its container and can throw when the container is not a UserTaskActivity, and a display name should not start failing for that reason. The helper therefore uses an as-cast and yields 0 when there is no suitable task. An outcome that has been constructed but not yet put in the list gets an index of -1, and adding one also gives 0, so both situations collapse into a single "no number" result.

That 0 is then handled in both branches of UIName. A blank outcome outside the list is called "Outcome (no value)", which is still better than nothing. A non-blank one returns Value straight away. Testing the number first matters there, because the duplicate test goes through the task and must not run when there is no task to ask. Adding an outcome the way existing code does, by constructing it with a value such as "Approved" and then adding it to the list, passes through this state briefly and sees its plain value.

The wording goes into three private constants beside the existing ones. I considered building the blank label from DefaultOutcomeValue, since it happens to read "Outcome", but that constant is public and by its name describes a value, so a change to it should not alter a label. The user's text is passed to string.Format as an argument and never as the format, so a value containing braces is safe.

Labels are not guaranteed to be unique in every conceivable model. Someone could name a third outcome "Approve (outcome 2)" and collide with the label of a repeated "Approve". I accept that: it takes a deliberate oddity, the underlying error is still reported, and avoiding it would mean a search for free names inside a property getter. The getter's extra work in the ordinary case is one lookup and one pass over the outcomes of a single task, which is a short list.

One thing needs checking in the running modeler. The label now depends on sibling outcomes as well as on this one's own value. If a view refreshes an item only when that item itself changes, renaming the second "Approve" could leave the first one showing its number until the view is redrawn. That would be a stale label and not a wrong model, but it is worth looking at. I should also confirm that nothing uses UIName as a lookup key; the attribute suggests it is meant purely for display.

Tests should pin the display names first. A task with "Approve" and "Reject" must give exactly those strings, which guards the normal case. The three-outcome example above covers repeated and blank values with their numbers, and renaming one of the repeated ones should restore the plain name. A null value and one made only of whitespace should give the same kind of label, and an outcome not yet added to its task should return its value, or "Outcome (no value)" when it has none, without throwing.

For validation, two equal blank outcomes should each produce the required error exactly once and no duplicate error, and the required error should point at Value. Two outcomes with "Approve" should still each produce the duplicate error with that text. Finally, reading UIName must leave Value untouched, because the whole idea rests on keeping the label and the data apart.

@@ -1,6 +1,8 @@
 /*
  * Models one outcome of a user task activity, with a Value string held in an undo-aware field.
- * Validation requires Value to be non-blank and unique among the task's outcomes. Left/right
+ * Validation requires Value to be non-blank and unique among the task's outcomes. The display name
+ * is Value itself, unless Value is blank or duplicated: then it also tells the outcome's number in
+ * the task, so that the outcomes with validation errors can be told apart. Left/right
  * reordering reads this outcome's position in the task's Outcomes list and hands the move to the
  * task. Obsolete members and a nested identifier type build a workflow-scoped identifier from the
  * legacy stored Name and parse it from text.
@@ -24,6 +26,12 @@
         public const string DefaultOutcomeValue = "Outcome";
         public const string DEFAULT_VALUE = "";
 
+        // Display names for outcomes that Value alone does not identify. They are only shown to the
+        // user and never stored. The number is the one-based position in the task.
+        const string BlankUINameFormat = "Outcome {0} (no value)";
+        const string BlankUINameWithoutNumber = "Outcome (no value)";
+        const string DuplicateUINameFormat = "{0} (outcome {1})";
+
         readonly UndoAware<string> _value;
 
         /// <summary>
@@ -44,25 +52,46 @@
         {
             base.Check(problems);
 
-            // Null, empty or whitespace-only values are reported here, and the duplicate check
-            // still runs afterwards, so two blank outcomes produce both errors.
-            if (string.IsNullOrWhiteSpace(Value))
-                problems.AddError(ProblemDescriptions.CE1865__USER_TASK_OUTCOME_VALUE_IS_REQUIRED);
-
-            // The duplicate error is attached to the Value property.
-            if (IsUserTaskOutcomeValueDuplicate())
+            // Null, empty or whitespace-only values are reported as missing only. Calling them
+            // duplicates of each other as well would quote a value that the user cannot see.
+            // Both errors are attached to the Value property.
+            if (HasBlankValue)
+                problems
+                    .AddError(ProblemDescriptions.CE1865__USER_TASK_OUTCOME_VALUE_IS_REQUIRED)
+                    .AtProperty(this, nameof(Value));
+            else if (IsUserTaskOutcomeValueDuplicate())
                 problems
                     .AddError(
                         ProblemDescriptions.CE1864__USER_TASK_OUTCOME_CONTAINS_DUPLICATE_OUTCOMES(Value))
                     .AtProperty(this, nameof(Value));
         }
 
+        /// <summary>
+        /// Gets the name under which this outcome is shown to the user. This is <see cref="Value"/>
+        /// when that identifies the outcome within its task. A blank or duplicated value is
+        /// completed with the number of the outcome: "Outcome 3 (no value)" or
+        /// "Approve (outcome 2)".
+        /// </summary>
         [UINameProperty]
         public string UIName
         {
             get
             {
-                return Value;
+                var number = GetNumberInTask();
+
+                if (HasBlankValue)
+                {
+                    return number == 0
+                        ? BlankUINameWithoutNumber
+                        : string.Format(BlankUINameFormat, number);
+                }
+
+                // Without a number there is no task to look for duplicates in, so the number has to
+                // be tested first.
+                if (number == 0 || !IsUserTaskOutcomeValueDuplicate())
+                    return Value;
+
+                return string.Format(DuplicateUINameFormat, Value, number);
             }
         }
 
@@ -102,6 +131,32 @@
             Task.MoveOutcomeRight(this);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether Value is null, empty or made of whitespace only.
+        /// </summary>
+        bool HasBlankValue
+        {
+            get { return string.IsNullOrWhiteSpace(Value); }
+        }
+
+        /// <summary>
+        /// Gets the one-based position of this outcome in its task, or 0 when the container is not a
+        /// user task or does not list this outcome (yet).
+        /// </summary>
+        int GetNumberInTask()
+        {
+            // Task is avoided here because its cast throws for other containers, and reading a
+            // display name should never fail.
+            var task = Container as UserTaskActivity;
+
+            // IndexOf returns -1 for an outcome that is not in the list, which becomes 0.
+            return task == null ? 0 : task.Outcomes.IndexOf(this) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether another outcome of the task has the current Value. Blank values get no
+        /// special treatment here; callers that report them separately test for them first.
+        /// </summary>
         internal bool IsUserTaskOutcomeValueDuplicate()
         {
             var value = Value;
@@ -151,6 +206,11 @@
         /// <summary>
         /// Gets or sets the Value of this user task outcome.
         /// </summary>
+        /// <remarks>
+        /// This is the text that is stored and that actions refer to. Use it, and not
+        /// <see cref="UIName"/>, to compare or look up outcomes: the display name can contain a
+        /// number that changes when outcomes are moved.
+        /// </remarks>
         [ModelProperty("Value", SdkName = "value", RetentionType = RetentionType.ExceptClone, IsPublic = true)]
         public string Value
         {
